The generated footer of the tour card does not match the buttons it actually shows. It appears whenever the skip or previous option is on, even on a step that hides that button, which leaves an empty bar on the card. The focus marker can sit on an action that is disabled, or on several actions at once, so keyboard users may start nowhere useful. The footer, and its button row, should appear only when they have something to show, and at most one button, an enabled one, should be marked for focus. Button order, labels, classes and clicks stay as they are.

The generated footer answers three questions in three separate places, and the answers can disagree. HasFooter decides whether the footer exists, the render code decides button by button what goes into it, and HasCustomAutoFocus decides whether Next gives up its focus marker. Each one reads the options or the actions for itself, and none of them knows what the others concluded.

The first disagreement is about visibility. HasFooter is true as soon as Options.ShowSkip or Options.ShowPrevious is true, but the skip button is rendered only when Model.IsLast is false and the previous button only when Model.IsFirst is false. The summary on HasFooter even admits that the footer can come out with only its progress element and an empty actions row. That is an accurate comment on an awkward result: the user gets a bar with nothing in it.

Take a last step where ShowSkip is true, ShowNext and ShowPrevious are false, Progress is None and there are no actions. Today HasFooter returns true through ShowSkip, so the bit-bonboarding-footer div is opened, the progress component is added and renders nothing for None, and the bit-bonboarding-footer-actions div opens and closes with no button between. With the new lines the collected list is empty and the progress style is None, so no footer markup is produced at all.

The second disagreement is about focus. Every action with AutoFocus set gets data-bonboarding-autofocus, without a look at whether it is disabled, and Next drops its own marker if any action has AutoFocus. The comment beside HasCustomAutoFocus speaks of the first action that declares a focus target, but the loop marks all of them. A disabled button cannot take focus in a browser, so marking one while withholding the marker from Next is the worst combination.

Consider a step with ShowNext true and one action whose AutoFocus is true and whose IsDisabled predicate returns true. At present that action is rendered with both the marker and the disabled attribute, and Next is rendered without a marker. After the change the action is still disabled but carries no marker, and Next carries it. If the predicate later returns false and the card renders again, the marker goes to the action, which is what the step's author asked for.

I want one source for all three answers, so the buttons are gathered into a list before any footer markup is written. CollectFooterButtons applies the same conditions as today, in the same order: skip, previous, the custom actions in list order, next. HasFooter then only asks whether that list has an entry or a progress style is set, and the actions row is written only when the list is not empty. A footer that shows progress alone therefore no longer holds an empty row either.

The smaller alternative is to repeat the IsLast and IsFirst checks inside HasFooter and to add a disabled check to HasCustomAutoFocus. That would fix the symptoms, but each visibility rule would then be written twice, and the predicates would be asked once to place the marker and again to set the disabled attribute. A predicate is consumer code and may be costly or give a different answer the second time, so I prefer to ask once and keep the result with the button.

Picking the focus target becomes a short search: the first button in the list that wants focus and is not disabled. Next always wants focus and always comes last, so an enabled AutoFocus action wins and Next is the fallback without a special case. When Next is hidden and no enabled action asks for focus, nothing is marked. For a step without AutoFocus actions that is what happens today, and I do not want to invent a new default target here.

A running action stays eligible for the marker. Running sets aria-busy and aria-disabled, while the real disabled attribute comes only from the predicate, and an element that is merely aria-disabled can still hold focus. Treating a running action as unavailable would move the marker while the user is waiting on that very button, so only the true disabled state counts.

Rendering all the buttons through one loop means they share sequence numbers, where skip, previous and next each have their own today. Without something to tell them apart, the differ could reuse the skip element for the previous button when a step changes. I therefore set a key on each button. The built-in ones use fixed names, so Next keeps its element when Previous appears in front of it.

For actions the key is built from their position, not from the action object, its Id or its Label. Blazor rejects duplicate keys among siblings, and nothing stops two actions from having the same label or a list from holding the same action twice. Position is also how the current loop matches actions between renders, since it has no keys at all, so this carries no new failure for a list that works today.

The click handlers deserve some care. I store the finished EventCallback for each button, created with the same factory call and the same receiver as now, so SkipAsync, PreviousAsync, InvokeAsync and NextAsync are bound exactly as they are today. Each pass of the foreach still has its own action variable, so each stored callback invokes its own action. Attributes that the built-in buttons do not carry now, such as aria-busy and disabled, get null or false and are left off.

When the step supplies a Footer template, that branch is still tested first, so no buttons are collected and no predicate is asked. The component's parameters do not change either, so BonboardingRoot can go on opening it as it does. What a consumer can notice is the missing empty container, which a stylesheet might rely on for spacing, and the marker's new position. The code that reads the marker is probably a script elsewhere, and it is worth checking that it expects a single match.

Tests should pin down the two examples above, the mirrored first-step case with only ShowPrevious on, and a progress-only footer that has no actions row. They should also cover two enabled AutoFocus actions where only the first is marked, and a counting predicate that is called once per action per render. A full footer with skip, previous, two actions and next should keep its order, classes, labels and data-bonboarding-action values, including the fallback to Label when Id is null, so that the shared loop is shown to produce the same buttons as before.

@@ -5,12 +5,14 @@
  * CloseAsync, SkipAsync, PreviousAsync, InvokeAsync and NextAsync. ShouldRender and OnAfterRender
  * work as a pair: the model that was last rendered is stored after each render, and an unchanged
  * model skips rendering unless some action computes its own disabled state. The generated footer
- * nests a BonboardingProgress that receives the same model.
+ * nests a BonboardingProgress that receives the same model. Its buttons are collected into one list
+ * first, and the footer itself, its actions row and the focus marker all follow from that list.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bit.Bonboarding;
@@ -27,6 +29,21 @@
     /// </summary>
     private BonboardingStepRenderContext? _rendered;
 
+    /// <summary>
+    /// One button of the generated footer with its state already decided. Key is unique within the
+    /// footer and lets Blazor match the button between renders. WantsFocus only states a wish; see
+    /// FindFocusTarget for the button that gets the marker.
+    /// </summary>
+    private sealed record FooterButton(
+        string Key,
+        string? CssClass,
+        string? ActionName,
+        string? Label,
+        EventCallback<MouseEventArgs> OnClick,
+        bool WantsFocus = false,
+        bool Disabled = false,
+        bool Running = false);
+
     [Parameter, EditorRequired] public required BonboardingStepRenderContext Model { get; set; }
     /// <summary>
     /// Placed as the id of the generated title h2. When the value is null, Blazor leaves the
@@ -43,23 +60,23 @@
     private bool ShowClose => Options.ShowClose;
 
     /// <summary>
-    /// True when any built-in button is switched on, a progress style is set, or at least one
-    /// action exists. Skip is hidden on the last step and Previous on the first, so the footer can
-    /// still render with only its progress element and an empty actions row.
-    /// </summary>
-    private bool HasFooter =>
-        Options.ShowNext ||
-        Options.ShowSkip ||
-        Options.ShowPrevious ||
-        Options.Progress != BonboardingProgressStyle.None ||
-        (Model.Step.Actions is { Count: > 0 });
-
-    // The first action that declares a focus target; otherwise the next button receives focus.
-    private bool HasCustomAutoFocus => Model.Step.Actions is not null && Model.Step.Actions.Any(action => action.AutoFocus);
+    /// True when this step shows at least one button or a progress style is set. A button that is
+    /// switched on but hidden on this step is not in the list and does not count.
+    /// </summary>
+    private bool HasFooter(List<FooterButton> buttons) =>
+        buttons.Count > 0 || Options.Progress != BonboardingProgressStyle.None;
+
+    /// <summary>
+    /// The first enabled button that wants focus. Next always wants it and comes last, so it is the
+    /// fallback when no enabled action has AutoFocus set.
+    /// </summary>
+    private static FooterButton? FindFocusTarget(List<FooterButton> buttons) =>
+        buttons.FirstOrDefault(button => button.WantsFocus && !button.Disabled);
 
     /// <summary>
     /// Builds a new step context on each call and asks the action's predicate. An action without a
-    /// predicate counts as enabled. The method runs once per action on every render.
+    /// predicate counts as enabled. The method runs once per action each time the footer's buttons
+    /// are collected.
     /// </summary>
     private bool IsDisabled(BonboardingStepAction action)
     {
@@ -72,7 +89,8 @@
     [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
 
     // Render when the model changes; with an unchanged model, render only when some action
-    // computes its disabled state, since that result may have changed.
+    // computes its disabled state, since that result, and with it the button marked for focus, may
+    // have changed.
     protected override bool ShouldRender()
     {
         if (_rendered != Model)
@@ -90,6 +108,57 @@
         // This runs only after a render that actually happened. A skipped render therefore leaves
         // the previous model in place for the next comparison.
         _rendered = Model;
+    }
+
+    /// <summary>
+    /// Collects the buttons this step shows, in display order: skip, previous, then the custom
+    /// actions in list order, and next last.
+    /// </summary>
+    private List<FooterButton> CollectFooterButtons()
+    {
+        var buttons = new List<FooterButton>();
+
+        if (Options.ShowSkip && !Model.IsLast)
+        {
+            buttons.Add(new FooterButton("skip", "bit-bonboarding-button bit-bonboarding-button-ghost", "skip", Model.SkipLabel,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Model.SkipAsync)));
+        }
+
+        if (Options.ShowPrevious && !Model.IsFirst)
+        {
+            buttons.Add(new FooterButton("previous", "bit-bonboarding-button bit-bonboarding-button-secondary", "previous", Model.PreviousLabel,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Model.PreviousAsync)));
+        }
+
+        if (Model.Step.Actions is { Count: > 0 } actions)
+        {
+            // The key uses the position because ids and labels may repeat, and Blazor rejects
+            // duplicate keys among siblings.
+            var position = 0;
+            foreach (var action in actions)
+            {
+                buttons.Add(new FooterButton(
+                    $"action-{position++}",
+                    BonboardingCss.Classes(new[] { "bit-bonboarding-button", StyleClass(action.Style), action.CssClass }),
+                    // When the action has no Id, its Label becomes the data attribute value.
+                    action.Id ?? action.Label,
+                    action.Label,
+                    // C# foreach gives each pass its own action variable, so each button's lambda
+                    // invokes its own action.
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.InvokeAsync(action)),
+                    WantsFocus: action.AutoFocus,
+                    Disabled: IsDisabled(action),
+                    Running: Model.IsRunning(action)));
+            }
+        }
+
+        if (Options.ShowNext)
+        {
+            buttons.Add(new FooterButton("next", "bit-bonboarding-button bit-bonboarding-button-primary", "next", Model.NextLabel,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Model.NextAsync), WantsFocus: true));
+        }
+
+        return buttons;
     }
 
     /// <summary>
@@ -109,7 +178,8 @@
     /// <summary>
     /// The sequence numbers are fixed per source position, and Blazor's diffing depends on that.
     /// Each branch has its own numbers, so switching between a template and the generated markup
-    /// does not reuse frames from the other branch.
+    /// does not reuse frames from the other branch. The footer buttons come from one loop and share
+    /// their numbers, so each of them has a key that tells it apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -190,7 +260,7 @@
         {
             builder.AddContent(29, Model.Step.Footer(Model));
         }
-        else if (HasFooter)
+        else if (CollectFooterButtons() is var buttons && HasFooter(buttons))
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "bit-bonboarding-footer");
@@ -201,73 +271,33 @@
             builder.AddComponentParameter(33, nameof(BonboardingProgress.Model), Model);
             builder.CloseComponent();
 
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "bit-bonboarding-footer-actions");
-
-            // Buttons appear in this order: skip, previous, then the custom actions in list order,
-            // and next last.
-            if (Options.ShowSkip && !Model.IsLast)
+            // A footer that only shows progress has no actions row.
+            if (buttons.Count > 0)
             {
-                builder.OpenElement(37, "button");
-                builder.AddAttribute(38, "type", "button");
-                builder.AddAttribute(39, "class", "bit-bonboarding-button bit-bonboarding-button-ghost");
-                builder.AddAttribute(40, "data-bonboarding-action", "skip");
-                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.SkipAsync));
-                builder.AddContent(42, Model.SkipLabel);
+                var focusTarget = FindFocusTarget(buttons);
+
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "bit-bonboarding-footer-actions");
+                foreach (var button in buttons)
+                {
+                    builder.OpenElement(37, "button");
+                    builder.SetKey(button.Key);
+                    builder.AddAttribute(38, "type", "button");
+                    builder.AddAttribute(39, "class", button.CssClass);
+                    builder.AddAttribute(40, "data-bonboarding-action", button.ActionName);
+                    // At most one button in the footer carries the marker.
+                    builder.AddAttribute(41, "data-bonboarding-autofocus", ReferenceEquals(button, focusTarget) ? "true" : null);
+                    // A running action gets aria-busy and aria-disabled. The real disabled
+                    // attribute comes only from IsDisabled, and a false value leaves it off.
+                    builder.AddAttribute(42, "aria-busy", button.Running ? "true" : null);
+                    builder.AddAttribute(43, "aria-disabled", button.Running ? "true" : null);
+                    builder.AddAttribute(44, "disabled", button.Disabled);
+                    builder.AddAttribute(45, "onclick", button.OnClick);
+                    builder.AddContent(46, button.Label);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
-
-            if (Options.ShowPrevious && !Model.IsFirst)
-            {
-                builder.OpenElement(43, "button");
-                builder.AddAttribute(44, "type", "button");
-                builder.AddAttribute(45, "class", "bit-bonboarding-button bit-bonboarding-button-secondary");
-                builder.AddAttribute(46, "data-bonboarding-action", "previous");
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.PreviousAsync));
-                builder.AddContent(48, Model.PreviousLabel);
-                builder.CloseElement();
-            }
-
-            if (Model.Step.Actions is { Count: > 0 } actions)
-            {
-                foreach (var action in actions)
-                {
-                    // A running action gets aria-busy and aria-disabled. The real disabled
-                    // attribute comes only from IsDisabled.
-                    var running = Model.IsRunning(action);
-                    builder.OpenElement(49, "button");
-                    builder.AddAttribute(50, "type", "button");
-                    builder.AddAttribute(51, "class", BonboardingCss.Classes(new[] { "bit-bonboarding-button", StyleClass(action.Style), action.CssClass }));
-                    // When the action has no Id, its Label becomes the data attribute value.
-                    builder.AddAttribute(52, "data-bonboarding-action", action.Id ?? action.Label);
-                    builder.AddAttribute(53, "data-bonboarding-autofocus", action.AutoFocus ? "true" : null);
-                    builder.AddAttribute(54, "aria-busy", running ? "true" : null);
-                    builder.AddAttribute(55, "aria-disabled", running ? "true" : null);
-                    // A false value leaves the disabled attribute off.
-                    builder.AddAttribute(56, "disabled", IsDisabled(action));
-                    // C# foreach gives each pass its own action variable, so each button's lambda
-                    // invokes its own action.
-                    builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.InvokeAsync(action)));
-                    builder.AddContent(58, action.Label);
-                    builder.CloseElement();
-                }
-            }
-
-            if (Options.ShowNext)
-            {
-                builder.OpenElement(59, "button");
-                builder.AddAttribute(60, "type", "button");
-                builder.AddAttribute(61, "class", "bit-bonboarding-button bit-bonboarding-button-primary");
-                builder.AddAttribute(62, "data-bonboarding-action", "next");
-                // Next carries the autofocus marker only when no action has AutoFocus set. For
-                // example, one action with AutoFocus true means Next has no marker.
-                builder.AddAttribute(63, "data-bonboarding-autofocus", HasCustomAutoFocus ? null : "true");
-                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.NextAsync));
-                builder.AddContent(65, Model.NextLabel);
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
             builder.CloseElement();
         }
 
